When InsertMany on the email spooler controller fails partway through a list, the items before the failure stay in the spooler. A caller who retries the list queues those mails twice. A list should be queued completely or not at all, as part of the caller's transaction if one is open. The original error must still reach the caller, and successful inserts must return what they return today.

InsertMany calls repository.Add for each item and collects the references in myList. Nothing ties the calls together, so each Add stands on its own, and the summary says outright that earlier items stay added when one fails. The caller gets only an exception, because myList is lost with it, so nothing tells them which items went in. For a mail queue the natural reaction, sending the whole list again, is the harmful one.

Take a list of A, B and C where Add throws on B. Today A stays stored, C is never tried and the exception propagates. Once B is corrected and the list is resent, the spooler holds A, A, B and C, and A probably goes out twice. With the loop inside a TransactionScope, the exception leaves the using block before Complete is reached, A is rolled back, and the resend leaves exactly A, B and C. When nothing fails, the same list gives the same three references in the same order as now.

The alternative is to catch the failure and remove the stored items again. I don't want that: it relies on every object carrying the right key after Add, the clean-up can fail as well, and a sender polling the table could pick up A before it is taken back. A transaction avoids all three, provided the repository's connections enlist in the ambient transaction. They probably do, since that is the usual ADO.NET default, but the connection settings still have to be checked. On .NET Framework the project also needs a reference to System.Transactions.

The scope's defaults need care. It would run as Serializable, which locks more of a polled table than an insert needs, so I use ReadCommitted. A nested scope that asks for a different level than the ambient transaction throws, so when Transaction.Current exists I take its level. The default timeout could abort a long batch that succeeds today, so I use the machine's maximum, which is still a limit. Inside a caller's transaction the rows become final only when that caller commits, and a failed batch dooms the whole outer transaction. The return stays after the using block, so with no outer transaction the list is handed back only after the commit. Rollback does not touch objects in memory, so a key that Add may have written to A can remain there; the summary should say so. An empty list still returns an empty list.

Existing callers insert two objects in one call and then read them back through GetAll, which should work as before. A new test should run against a database that supports transactions: make the second of three items fail, check that the original exception arrives and that no row remains, then resend and expect three rows. A second test should run a successful batch inside an outer Serializable scope, to pin the isolation level handling. The header comment also needs to name InsertMany as all-or-nothing, without promising that for the other batch methods, which I leave alone because queuing twice is the problem here.

@@ -3,10 +3,12 @@
  * forwards to one static repository, adding only list loops, a null check in GetMany and the
  * unpacking of a WCFSearchParameter into positional search arguments. The repository is built once
  * in the static constructor and shared by all instances, so no setup call or call order is needed.
- * Batch methods work item by item in list order.
+ * Batch methods work item by item in list order; InsertMany does so inside one transaction, so a
+ * list is queued completely or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Transactions;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
@@ -38,15 +40,28 @@
 
         /// <summary>
         /// Adds items one by one in list order and returns a new list of the same references; if
-        /// Add fails partway, the earlier items stay added.
+        /// Add fails partway, the earlier items are rolled back and the exception is passed on, so
+        /// the whole list can be sent again without queuing a mail twice. Joins the caller's
+        /// transaction if there is one. A rollback does not reset the objects in memory.
         /// </summary>
         public List<EmailSpooler> InsertMany(List<EmailSpooler> domainObject)
         {
             List<EmailSpooler> myList = new List<EmailSpooler>();
-            foreach (EmailSpooler myObj in domainObject)
+            TransactionOptions myOptions = new TransactionOptions();
+            // A nested scope must ask for the same isolation level as the transaction it joins.
+            myOptions.IsolationLevel = Transaction.Current == null
+                ? IsolationLevel.ReadCommitted
+                : Transaction.Current.IsolationLevel;
+            // The default timeout could abort a long list that is still making progress.
+            myOptions.Timeout = TransactionManager.MaximumTimeout;
+            using (TransactionScope myScope = new TransactionScope(TransactionScopeOption.Required, myOptions))
             {
-                repository.Add(myObj);
-                myList.Add(myObj);
+                foreach (EmailSpooler myObj in domainObject)
+                {
+                    repository.Add(myObj);
+                    myList.Add(myObj);
+                }
+                myScope.Complete();
             }
             return myList;
         }
